A monthly "weekday plus offset" schedule that selects several weeks, such as the first and third Tuesday, silently runs in only one of them. Every selected week should get its runs, in date order and without duplicates, within the same total number of triggers. Single-week schedules must stay as they are.

CreateMonthlyDayOfWeekPlusXTriggers makes one pass per month and reduces weeksOfMonth to a single index with Math.Log base 2, cast to int. That is only right when exactly one flag is set. For first plus third week, 1 | 4 is 5, the logarithm is about 2.32, and the cast gives 2, so only the third week is scheduled and the first is dropped without any error. The parameter is a flags value, so a combined selection is a natural thing to pass.

I make each pass cover one week index from 0 to 4, test that index against the flags, and move to the next month only after index 4. The alternative of calling the method once per flag would multiply numberOfTriggers and leave the triggers out of date order. Keeping the argument as a grand total means a task never receives more triggers than was asked for. The cost is a shorter horizon: twelve triggers for two weeks reach about six months ahead. The rebuild in Update tops up when fewer than three run times remain, so that is enough, but its comment about twelve months has to speak of occurrences instead.

Take a month that starts on a Wednesday, with its Tuesdays on the 7th, 14th, 21st and 28th, no offset, and all of them still ahead. The value 5 gives only the 21st today; with the new loop it gives the 7th and the 21st. Fourth plus last week, 8 | 16, falls on the 28th both times, so I remember the last time added and skip an equal one. A single flag such as 4 still matches once per month and yields the same dates as now.

Tests should pin the two-week case, the fourth-and-last case in months with four and with five such weekdays, the exact trigger count, and an unchanged single-week result. A past first week in the current month must not use up the count. The weekday stays a single flag: several weekdays would interleave differently depending on how the month starts, which is a separate matter, and the summary now says so. The service also calls this method when it sets up schedules, and since the signature is the same, it gains the behaviour without changes.

@@ -44,9 +44,10 @@
         #region Internal Methods
 
         /// <summary>
-        /// Adds numberOfTriggers one-shot time triggers, one per month starting with the current
-        /// month, skipping any occurrence already in the past. Math.Log base 2 turns a single
-        /// power-of-two flag into its bit index, so a flag value of 4 becomes index 2.
+        /// Adds numberOfTriggers one-shot time triggers in total, one per month for each week flag
+        /// set in weeksOfMonth, starting with the current month and skipping any occurrence already
+        /// in the past. daysOfWeek must be a single flag, which Math.Log base 2 turns into its bit
+        /// index, so a flag value of 4 becomes index 2.
         /// </summary>
         internal static void CreateMonthlyDayOfWeekPlusXTriggers(
             TaskDefinition taskDefinition,
@@ -58,29 +59,37 @@
         {
             var firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            // The counter only advances when a trigger is actually added, while the month advances
-            // on every pass, so past occurrences don't reduce the number created.
-            for (var count = 0; count < numberOfTriggers;)
+            var lastAdded = DateTime.MinValue;
+
+            // Each pass covers one week of the month, where index 4 is the last week. The counter
+            // only advances when a trigger is actually added, so past occurrences don't reduce the
+            // number created.
+            for (int count = 0, week = 0; count < numberOfTriggers; week = (week + 1) % 5)
             {
                 var triggerTime = CalculateMonthlyDayOfWeek(
                     firstOfMonth,
-                    (int)Math.Log((int)weeksOfMonth, 2.0),
+                    week,
                     (int)Math.Log((int)daysOfWeek, 2.0));
                 triggerTime += timeOfDay + plusX;
 
                 // Drops an occurrence that has already passed, such as this month's date late in
-                // the month.
-                if (triggerTime >= DateTime.Now)
+                // the month, and a last week that is the same date as the fourth week just added.
+                var isSelected = ((int)weeksOfMonth & (1 << week)) != 0;
+                if (isSelected && triggerTime >= DateTime.Now && triggerTime != lastAdded)
                 {
                     using (var trigger = taskDefinition.Triggers.Create<TimeTrigger>())
                     {
                         trigger.StartBoundary = triggerTime;
                         ProtectTaskScheduler.ApplyWindows2012Fix(trigger);
                     }
+                    lastAdded = triggerTime;
                     count++;
                 }
 
-                firstOfMonth = firstOfMonth.AddMonths(1);
+                if (week == 4)
+                {
+                    firstOfMonth = firstOfMonth.AddMonths(1);
+                }
             }
         }
 
@@ -225,8 +234,8 @@
                 return;
             }
 
-            // All existing triggers are removed, not only the time triggers, and twelve months of
-            // new ones take their place.
+            // All existing triggers are removed, not only the time triggers, and new ones for the
+            // next twelve occurrences take their place.
             task.Definition.Triggers.Clear();
             CreateMonthlyDayOfWeekPlusXTriggers(
                 task.Definition,
